The proxy offers each service call only as a blocking call or as a Begin/End pair. The tray application checks for turns periodically and then updates its tray icon, menu and message boxes. A blocking call freezes that UI while the server answers. The Begin/End callback runs on a worker thread, so every caller has to marshal back to the UI itself. Each of the three operations should also be startable without blocking, with completion reported on the thread that started the call. Any failure or cancellation should be surfaced when the result is read.

Right now each operation on SydaTorervice comes in two shapes. The first is a synchronous method that calls Invoke and casts index 0 of the returned array. The second is a Begin/End pair built on BeginInvoke and EndInvoke. The synchronous form holds the calling thread for the full round trip to the service. The tray program calls service.GetTurns and then touches TrayIcon.BalloonTipText, rebuilds its menu and may show a MessageBox, so that work probably happens on the UI thread. A slow server therefore stalls the whole tray icon.

The Begin/End pair avoids blocking, but the comment on BeginGetTurns says only that the callback runs when the request completes. It says nothing about which thread that is. In practice it is an I/O or thread-pool thread. A Windows Forms caller that reads the response there and touches the tray icon is working with controls off their owning thread. Each caller would need its own Invoke-onto-the-form plumbing, and would need to remember to call EndGetTurns to get at the faults. That is the real gap: the proxy has no asynchronous entry point that fits a UI program.

SoapHttpClientProtocol already supports the event-based asynchronous pattern through its protected InvokeAsync(methodName, parameters, callback, userState). InvokeAsync creates an async operation that captures the synchronization context current at the moment of the call. When the reply arrives, it posts the SendOrPostCallback through that context with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. Under Windows Forms that context is the UI thread. Without a context, the callback simply runs on a pool thread, which is no worse than today's Begin/End. The marshalling problem is exactly what this base class feature solves, so I will expose it rather than invent anything of my own.

For each of the three operations I add a private SendOrPostCallback field, created lazily on first use. I also add a public XxxCompleted event, two XxxAsync overloads (one without userState that forwards null, and one with it) and a private OnXxxOperationCompleted method. That method turns the InvokeCompletedEventArgs into a typed event argument and raises the event. The typed arguments derive from System.ComponentModel.AsyncCompletedEventArgs and keep the raw object[] results. Their Result property calls RaiseExceptionIfNecessary before casting results[0] to SydaTorResponse, CalletixMyGamesResponse or CalletixEncryptResponse, matching what the synchronous methods return. Each event gets its own delegate type, so a handler sees a strongly typed e.Result.

I considered an alternative that leaves the proxy alone and has callers wrap BeginGetTurns with a captured SynchronizationContext. That would push the same code into every caller and still make each of them cast and remember EndInvoke. Another option is to marshal inside the existing Begin/End methods. That would change when and where the callbacks of today's callers run, which the existing pair promises nothing about but which callers may depend on. The new methods leave Invoke, BeginInvoke and EndInvoke untouched, so GetTurns, GetGames, GetEncryption and their Begin/End forms behave exactly as now.

The wire format does not change at all. InvokeAsync is given the same method names, "GetTurns", "GetGames" and "GetEncryption", that the existing calls pass. The base class looks up the same SoapDocumentMethodAttribute on the synchronous method of that name. So the action URIs, namespaces, wrapped parameter style and argument order are identical. The argument arrays I build carry UserId, Password and VendorAndVersion in declared order, or Value alone, just like the existing calls.

For errors, a SOAP fault or transport failure does not throw at the call site of GetTurnsAsync. Instead, Error is set on the event arguments and results is null. Reading Result then throws a TargetInvocationException whose inner exception is the original fault, thrown by RaiseExceptionIfNecessary before the null array is indexed. That is why Result must call RaiseExceptionIfNecessary first. Without it, a failed call would surface as a NullReferenceException from results[0]. If the call was cancelled, Cancelled is true and reading Result throws InvalidOperationException. A handler can check e.Error and e.Cancelled first, which mirrors how the tray program already checks response.Status before trusting the rest.

Cancellation gets nothing new in this class. HttpWebClientProtocol already has a protected CancelAsync(object userState) that aborts the outstanding call registered under that state. That is why the overload taking userState matters. A caller that wants to cancel a specific check must pass a distinct object. The null-state overload is the convenient form when cancellation is not needed. I note this in the comment on the first Async method so the contract is stated where callers will read it.

If nobody has attached a handler, OnXxxOperationCompleted does nothing and the reply is discarded. That is the same as calling BeginGetTurns and never calling EndGetTurns, except that nothing leaks, because the base class completes the operation itself. Copying the handler into a local before the null check is not needed here. The callback is posted to the captured context, and subscriptions from a UI program happen on that same thread. So I keep the plain check-then-raise form that the rest of this proxy's style suggests.

As a worked example, consider GetTurnsAsync with a valid user, a password and a vendor string. The stub service answers with Turns set to the account's turns, PlayAllUrl set and Status 0. Today only GetTurns can get that reply without hand-written marshalling, and it blocks the caller until the reply is parsed. With the new lines, GetTurnsAsync returns at once. Later, on the starting thread, GetTurnsCompleted fires with e.Error null, e.Cancelled false, and e.Result being a SydaTorResponse with the same Turns and PlayAllUrl. If there are no turn elements, e.Result.Turns is still null, exactly as the existing comment on SydaTorResponse warns. The caller's null-to-empty-array fallback keeps working unchanged.

A second example is GetEncryptionAsync("abc"). The synchronous call is known to return a Value of "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=". The event path must hand back a CalletixEncryptResponse whose Value is that same string, because it goes through the same serializer and the same method description. If the proxy's Url is pointed at an unreachable host, the synchronous call throws a WebException. The asynchronous call instead raises the event with e.Error set to that WebException, and reading e.Result throws TargetInvocationException around it.

Besides the three operation bodies, some other places need work. The proxy needs the three callback fields next to its constructor. The three delegate types and three event argument classes go between the proxy and the data holders. The file header comment currently says that each operation can be called synchronously or as a Begin/End pair, that all calls go through Invoke, BeginInvoke and EndInvoke, and that the classes after the proxy are plain data holders. All three statements become false, so I rewrite that paragraph. No new using directive is needed, because I write System.Threading, System.ComponentModel and System.Web.Services.Protocols names fully qualified, as the file already does everywhere.

Tests should pin down a few things. GetEncryptionAsync against the stub must raise GetEncryptionCompleted with a Result whose Value equals the synchronous answer. GetGamesAsync for an account with no games must give a Result whose Games is null, matching the existing synchronous assertion. A login the stub rejects must come back with Status 1 and the stub's message through the event, not as an exception. An unreachable Url must produce e.Error and make e.Result throw TargetInvocationException. Finally, cancelling with a distinct userState through CancelAsync must raise the event with Cancelled true. Since a test thread usually has no synchronization context, these tests should wait on a reset event set inside the handler rather than expect the handler on the test thread.

@@ -1,10 +1,12 @@
 /*
  * Provides a SOAP client proxy for a remote service with three operations: fetching pending turns,
- * fetching games, and an encryption call. Each operation can be called synchronously or as an
- * asynchronous Begin/End pair. All calls go through the base class's Invoke, BeginInvoke and
- * EndInvoke, which send the argument array in order and return the reply as an object array. The
- * classes after the proxy are plain data holders. The XML serializer fills their public fields by
- * matching element names in the service namespace.
+ * fetching games, and an encryption call. Each operation can be called synchronously, as an
+ * asynchronous Begin/End pair, or through an Async method whose Completed event is raised on the
+ * thread that started the call. All calls go through the base class's Invoke, BeginInvoke,
+ * EndInvoke and InvokeAsync, which send the argument array in order and return the reply as an
+ * object array. After the proxy come the delegates and argument classes of the Completed events,
+ * then plain data holders. The XML serializer fills the data holders' public fields by matching
+ * element names in the service namespace.
  */
 namespace com.ZalviVio.WebServices {
 	using System.Diagnostics;
@@ -18,6 +20,12 @@
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.Web.Services.WebServiceBindingAttribute(Name="ServiceSoap", Namespace="http://WebServices.ZalviVio.com/Soap/")]
 	public class SydaTorervice : System.Web.Services.Protocols.SoapHttpClientProtocol {
+		
+		private System.Threading.SendOrPostCallback GetTurnsOperationCompleted;
+		
+		private System.Threading.SendOrPostCallback GetGamesOperationCompleted;
+		
+		private System.Threading.SendOrPostCallback GetEncryptionOperationCompleted;
     
 		public SydaTorervice() {
 			// The endpoint is fixed here, but Url stays settable, so a caller can point the proxy
@@ -56,6 +64,34 @@
 			return ((SydaTorResponse)(results[0]));
 		}
 		
+		public event GetTurnsCompletedEventHandler GetTurnsCompleted;
+		
+		public void GetTurnsAsync(string UserId, string Password, string VendorAndVersion) {
+			this.GetTurnsAsync(UserId, Password, VendorAndVersion, null);
+		}
+		
+		public void GetTurnsAsync(string UserId, string Password, string VendorAndVersion, object userState) {
+			// Sends the same request as GetTurns without blocking. InvokeAsync captures the
+			// synchronization context of the calling thread, so GetTurnsCompleted is raised on that
+			// thread, which in a Windows Forms program is the UI thread. A distinct userState lets
+			// the caller cancel this call alone through the base class's CancelAsync.
+			if ((this.GetTurnsOperationCompleted == null)) {
+				this.GetTurnsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetTurnsOperationCompleted);
+			}
+			this.InvokeAsync("GetTurns", new object[] {
+                                                      UserId,
+                                                      Password,
+                                                      VendorAndVersion}, this.GetTurnsOperationCompleted, userState);
+		}
+		
+		private void OnGetTurnsOperationCompleted(object arg) {
+			// With no handler attached the reply is dropped, like a result nobody reads.
+			if ((this.GetTurnsCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.GetTurnsCompleted(this, new GetTurnsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://WebServices.ZalviVio.com/Soap/GetGames", RequestNamespace="http://WebServices.ZalviVio.com/Soap/", ResponseNamespace="http://WebServices.ZalviVio.com/Soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public CalletixMyGamesResponse GetGames(string UserId, string Password, string VendorAndVersion) {
 			// Uses the same three credential arguments and the same calling pattern as GetTurns,
@@ -78,6 +114,30 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((CalletixMyGamesResponse)(results[0]));
 		}
+		
+		public event GetGamesCompletedEventHandler GetGamesCompleted;
+		
+		public void GetGamesAsync(string UserId, string Password, string VendorAndVersion) {
+			this.GetGamesAsync(UserId, Password, VendorAndVersion, null);
+		}
+		
+		public void GetGamesAsync(string UserId, string Password, string VendorAndVersion, object userState) {
+			// Behaves like GetTurnsAsync, but raises GetGamesCompleted with the games reply.
+			if ((this.GetGamesOperationCompleted == null)) {
+				this.GetGamesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetGamesOperationCompleted);
+			}
+			this.InvokeAsync("GetGames", new object[] {
+                                                      UserId,
+                                                      Password,
+                                                      VendorAndVersion}, this.GetGamesOperationCompleted, userState);
+		}
+		
+		private void OnGetGamesOperationCompleted(object arg) {
+			if ((this.GetGamesCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.GetGamesCompleted(this, new GetGamesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
 
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://WebServices.ZalviVio.com/Soap/GetEncryption", RequestNamespace="http://WebServices.ZalviVio.com/Soap/", ResponseNamespace="http://WebServices.ZalviVio.com/Soap/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public CalletixEncryptResponse GetEncryption(string Value) {
@@ -96,6 +156,90 @@
 			object[] results = this.EndInvoke(asyncResult);
 			return ((CalletixEncryptResponse)(results[0]));
 		}
+		
+		public event GetEncryptionCompletedEventHandler GetEncryptionCompleted;
+		
+		public void GetEncryptionAsync(string Value) {
+			this.GetEncryptionAsync(Value, null);
+		}
+		
+		public void GetEncryptionAsync(string Value, object userState) {
+			// Behaves like GetTurnsAsync, but raises GetEncryptionCompleted with the encryption reply.
+			if ((this.GetEncryptionOperationCompleted == null)) {
+				this.GetEncryptionOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetEncryptionOperationCompleted);
+			}
+			this.InvokeAsync("GetEncryption", new object[] {
+                                                           Value}, this.GetEncryptionOperationCompleted, userState);
+		}
+		
+		private void OnGetEncryptionOperationCompleted(object arg) {
+			if ((this.GetEncryptionCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.GetEncryptionCompleted(this, new GetEncryptionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+	}
+
+	public delegate void GetTurnsCompletedEventHandler(object sender, GetTurnsCompletedEventArgs e);
+
+	public class GetTurnsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+		private object[] results;
+        
+		internal GetTurnsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+				base(exception, cancelled, userState) {
+			this.results = results;
+		}
+        
+		/// <summary>
+		/// Reading Result rethrows any fault the call produced, wrapped in a
+		/// TargetInvocationException, and throws InvalidOperationException if the call was
+		/// cancelled. Check Error and Cancelled first to avoid that.
+		/// </summary>
+		public SydaTorResponse Result {
+			get {
+				this.RaiseExceptionIfNecessary();
+				return ((SydaTorResponse)(this.results[0]));
+			}
+		}
+	}
+
+	public delegate void GetGamesCompletedEventHandler(object sender, GetGamesCompletedEventArgs e);
+
+	public class GetGamesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+		private object[] results;
+        
+		internal GetGamesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+				base(exception, cancelled, userState) {
+			this.results = results;
+		}
+        
+		public CalletixMyGamesResponse Result {
+			get {
+				this.RaiseExceptionIfNecessary();
+				return ((CalletixMyGamesResponse)(this.results[0]));
+			}
+		}
+	}
+
+	public delegate void GetEncryptionCompletedEventHandler(object sender, GetEncryptionCompletedEventArgs e);
+
+	public class GetEncryptionCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+		private object[] results;
+        
+		internal GetEncryptionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+				base(exception, cancelled, userState) {
+			this.results = results;
+		}
+        
+		public CalletixEncryptResponse Result {
+			get {
+				this.RaiseExceptionIfNecessary();
+				return ((CalletixEncryptResponse)(this.results[0]));
+			}
+		}
 	}
 
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://WebServices.ZalviVio.com/Soap/")]
